Leaving demo mode through the menu entry always asks for confirmation, even when the calling code has already had the user agree, for example on a screen of its own. Such a caller makes the user confirm twice. Let the caller state in the bundle it passes that no question is needed, so the exit happens at once. Everyone else should still be asked first.

InvokeMenuAsync takes a bundle but makes no use of it, and the only way out of demo mode is the OK handler of the alert. That handler holds everything in one piece: it turns on the menu's loading state, signs out through the app service, starts WelcomeActivity with ClearTask and NewTask, and finishes the completion source as Positive. Because those steps sit inside an EventHandler, nothing but a click can run them, so a caller that has already asked the user cannot avoid a second question.

The bundle is the natural carrier for this. It is already an optional argument, so the signature stays as it is, and the choice belongs to a single call. A settable property on the entry would be weaker: MainUIPlugin gets the entry from the container, and if the instance is reused, which is probably so, one caller's choice would leak into the next tap. I add a public key, SkipConfirmationKey, so that callers do not have to repeat a string literal.

To share the exit steps I keep them where they are, but as a local delegate, leaveDemo, that returns a Task of DialogButtonType. The OK handler then sets buttonClicked and passes the awaited result to the completion source. The flag has to stay in the handler and has to be set before the await, because a dismiss can arrive while sign-out is still running. The direct path has no alert and no dismiss, so it needs neither the flag nor the completion source and can return the delegate's task as it is. That task also ends as Positive, so both paths report a completed exit in the same way.

With a null bundle, the present lines show the alert and the new ones do too, since the null check fails first. With a bundle where the key is true, the present lines still show the alert and wait for a click; the new lines go straight to sign-out and the welcome screen, and the task ends as Positive. A bundle that lacks the key, or holds false, gives false from GetBoolean and leads to the alert. One difference is worth knowing: if SignOut throws on the direct path, the exception lands in the returned task, where the caller can observe it, while on the alert path it still escapes from the async handler as it does now.

A test should pin down that a null bundle and a bundle without the key both lead to the alert with no sign-out before OK. It should also check that a true value signs out exactly once, starts WelcomeActivity with both flags and completes as Positive with no alert. A dismiss during a slow sign-out after OK should still leave the task to end as Positive. The comment at the top of the file describes the confirmation as unconditional, so it has to mention the exception as well.

@@ -3,7 +3,9 @@
  * tapped. Confirming signs the user out through the app service and restarts at the welcome screen
  * in a fresh task. The returned task then ends as Positive; it ends as Negative on cancel, or as
  * canceled when the alert is dismissed without a button. The three handlers share one completion
- * source and a clicked flag, so the task is finished exactly once.
+ * source and a clicked flag, so the task is finished exactly once. A caller that has already asked
+ * the user can set SkipConfirmationKey in the bundle; the alert is then left out and the exit runs
+ * at once, ending as Positive.
  */
 using Android.Content;
 using Android.OS;
@@ -43,11 +45,16 @@
         public override PluginEntryType Type => PluginEntryType.ExitDemo;
 
         /// <summary>
+        /// Bundle key of a boolean; <c>true</c> leaves demo mode without asking for confirmation.
+        /// </summary>
+        public const string SkipConfirmationKey = "ExitDemo.SkipConfirmation";
+
+        /// <summary>
         /// Invokes the menu asynchronous.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="menu">The menu.</param>
-        /// <param name="bundle">The bundle.</param>
+        /// <param name="bundle">The bundle. May hold <see cref="SkipConfirmationKey"/>.</param>
         public override Task InvokeMenuAsync(Context context, IMilezoNavigationMenu menu, Bundle bundle = null)
         {
             // Either button sets this flag before the alert's dismiss fires, so the dismiss
@@ -57,16 +64,12 @@
 
             var tcs = new TaskCompletionSource<DialogButtonType>();
 
-            EventHandler<DialogClickEventArgs> okHandler = async (s, eEvent) =>
+            Func<Task<DialogButtonType>> leaveDemo = async () =>
             {
                 if (menu != null)
                 {
                     menu.IsLoading = true;
                 }
-
-                // The flag is set before the await, so a dismiss that arrives while sign-out runs
-                // sees the click and leaves the task alone.
-                buttonClicked = true;
 
                 var appService = AppState.Instance.Container.GetInstance<IMilezoAppService>();
                 await appService.SignOut();
@@ -82,7 +85,21 @@
                 // screens.
                 intent.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
                 context.StartActivity(intent);
-                tcs.SetResult(DialogButtonType.Positive);
+                return DialogButtonType.Positive;
+            };
+
+            // The caller has already asked the user, so no alert is shown.
+            if (bundle != null && bundle.GetBoolean(SkipConfirmationKey))
+            {
+                return leaveDemo();
+            }
+
+            EventHandler<DialogClickEventArgs> okHandler = async (s, eEvent) =>
+            {
+                // The flag is set before the await, so a dismiss that arrives while sign-out runs
+                // sees the click and leaves the task alone.
+                buttonClicked = true;
+                tcs.SetResult(await leaveDemo());
             };
 
             EventHandler<DialogClickEventArgs> cancliHandler = (s, eEvent) =>
